Tapping a place in the points-of-interest list does not always end at that place. If the tapped place has no matching pin, the app still leaves the list and shows a map that never moves to anything. If the user returns to the list or taps another place within the two seconds after a tap, the earlier place is still announced as the selected pin, and its details event is still logged. A tap without a pin should leave the list showing, and only the latest tap, with the map still in view, should select a pin.

SelectPinOnMap does its work in an order that only suits the happy path. It looks up the location whose Title equals the tapped cell's Id, switches the page model from list to map, hands the map move to the main thread, waits 2000 ms, and then sends TapOnPinItem and logs the analytics event. Nothing between the lookup and the send asks whether the lookup found anything, or whether the user still wants that place.

The first fault is the missing pin. FirstOrDefault gives null when no Title matches, and the code's own comment says so, yet the result is first dereferenced inside the action given to BeginInvokeOnMainThread, after IsVisible has been flipped on both view models. Take a cell with Id "17" while the locations carry the titles "4" and "9". Today the list disappears, the map appears, and reading selectedPoisLocation.Position throws. If that action runs inline, the surrounding try sees the exception; if it is queued, the exception escapes the method altogether. Either way the user is left on a map that has nothing to do with the tap.

The second fault is the pause. Each tap carries its own item through the delay and sends it unconditionally. Suppose the user taps "4", goes back to the list, and taps "9" 800 ms after the first tap. Today "4" is announced at about 2000 ms, while the map is already on "9", and "9" follows at about 2800 ms. The same happens without a second tap: going back to the list at 1500 ms does not stop "4" from being announced at 2000 ms.

For the missing pin, I check the lookup result before any view changes. With Id "17" the method now writes a console line and returns, so Position and both IsVisible flags keep their values and the list stays on screen. I also build the map region before the switch. That leaves the main-thread action with only the MoveToRegion call, and a failure while working out the region can no longer strand the user on the map. The radius stays at 0.02 km.

For the pause, I number the taps. Each call raises _latestTap and keeps its own number, and after the delay it goes on only if the two still agree. In the example, "4" holds 1 and finds 2, so it stops, and "9" holds 2 and is announced. The number is taken before the lookup on purpose, so that a newer tap that finds no pin also overtakes an older one. The same check looks at the list's IsVisible, which the page model sets when it shows the list again. That covers the user who goes back without tapping anything.

A cancellation token passed to Task.Delay would also work, but it needs a source to replace and dispose on every tap, and an expected cancellation would arrive as an exception that has to be told apart from real errors. Comparing the tapped cell instead of a number is simpler still, but two quick taps on the same cell would then both pass and announce it twice. Shortening or dropping the delay is not an option I want to take here, because the pause probably gives the map time to settle before the pin is opened.

A plain counter is enough as long as taps arrive on the UI thread and the code after the delay resumes there, which is the normal case for a command. Returning to the list and then switching to the map again within the pause, with no new tap, still announces the pin. I accept that, because the map was last moved to that very place.

A test should pin down four cases. A cell with no matching location leaves the list visible and sends nothing. Two taps inside the pause send only the second id. Showing the list again before the pause ends sends nothing. A single undisturbed tap still switches to the map and sends its id once.

@@ -1,9 +1,11 @@
 /*
  * Builds the list side of a points-of-interest screen. InitialiseData stores a response and the
  * app location, then turns each point into a cell view model, orders the cells by straight-line
- * distance and pushes them into ListItems in one range replace. Tapping a cell switches the owning
- * page model from list to map, zooms the map to the matching pin and then sends that pin's id as a
- * message. Refresh hands reloading to the page model while IsRefreshing is raised.
+ * distance and pushes them into ListItems in one range replace. Tapping a cell that has a pin
+ * switches the owning page model from list to map, zooms the map to that pin and then sends the
+ * pin's id as a message, unless the user has tapped again or returned to the list by then. A cell
+ * without a pin leaves the list showing. Refresh hands reloading to the page model while
+ * IsRefreshing is raised.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GalroVex.Mobile.App.Helpers;
@@ -92,6 +94,12 @@
 
     private Command<PoisCellViewModel> itemTappedCommand;
 
+    /// <summary>
+    /// Number of the newest tap. A tap that holds a lower number has been overtaken by a later one
+    /// and must not announce its pin any more.
+    /// </summary>
+    private int _latestTap;
+
     #endregion
 
     #region Observable objects
@@ -167,7 +175,7 @@
     {
         _pageModel = pageModel;
         // SelectPinOnMap is async void, so this handler starts it and returns once it reaches its
-        // first await.
+        // first await, or earlier when the tapped cell has no pin.
         ItemTappedCommand = new Command<PoisCellViewModel>(x =>
         {
             SelectPinOnMap(x);
@@ -276,26 +284,38 @@
     {
         try
         {
+            // The number is taken before the lookup, so that a tap without a pin also overtakes
+            // the taps before it.
+            int tap = ++_latestTap;
             // Matches the cell's Id against each location's Title; when nothing matches, the
             // result is null.
             PoisLocation selectedPoisLocation = App.PoisLocations.FirstOrDefault(x => x.Title.Equals(item.Id));
+            if (selectedPoisLocation == null)
+            {
+                // The map has nothing to show for this cell, so the list stays on screen.
+                System.Console.WriteLine("Error: no pin found for " + item.Id);
+                return;
+            }
+            // Centred on the matched pin with a 0.02 km (20 m) radius, and worked out before the
+            // views change so that a failure here leaves the list showing too.
+            MapSpan pinRegion = MapSpan.FromCenterAndRadius(
+                new Location(selectedPoisLocation.Position.Latitude, selectedPoisLocation.Position.Longitude),
+                Distance.FromKilometers(0.02));
             // Sets the page model's Position to 0 and shows the map in place of the list before
             // moving it.
             _pageModel.Position = 0;
             _pageModel.PoisListViewModel.IsVisible = false;
             _pageModel.PoisMapViewModel.IsVisible = true;
-            // The map move is queued on the main thread, and this method does not wait for it to
-            // run.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                // Centres the map on the matched pin with a 0.02 km (20 m) radius.
-                _pageModel.PoisMapViewModel.Map.MoveToRegion(
-                        MapSpan.FromCenterAndRadius(new Location(selectedPoisLocation.Position.Latitude, selectedPoisLocation.Position.Longitude),
-                            Distance.FromKilometers(0.02)));
-            });
+            // Only the map move itself has to run on the main thread.
+            MainThread.BeginInvokeOnMainThread(() => _pageModel.PoisMapViewModel.Map.MoveToRegion(pinRegion));
             // The pin message and the analytics event go out only after this 2000 ms pause, which
-            // follows the queued map move.
+            // follows the request to move the map.
             await Task.Delay(2000);
+            // A later tap, or a return to the list during the pause, makes this selection stale.
+            if (tap != _latestTap || _pageModel.PoisListViewModel.IsVisible)
+            {
+                return;
+            }
             WeakReferenceMessenger.Default.Send(new TapOnPinItem(item.Id));
             Analytics.LogFirebaseEventWGSPoisDetails(item.Type, item.Name);
         }
